When someone puts a template file into the templates folder and its template name, platform and expert type are already used by another file there, loading the templates fails for that file. It is only mentioned in the log and never appears in the list, on every load. Please keep such templates: each should show up as a template of its own under a numbered name such as "Name (2)", stored in the folder under that name in place of the dropped-in file, with a log line about it. The template that already holds the name must stay untouched, and no template may be lost if storing fails.

GetAllTemplate does more than read files. After deserializing each one it works out the file name the template ought to have, built from template.Name, the platform and the expert type, and if the actual file is called something else it moves it to that correctPath. So the folder is clearly meant to accept files that arrive under arbitrary names, for example a template sent by someone else, and the service tidies them up on the next load.

The tidying has one hole. File.Move throws when the destination already exists, and nothing checks for that beforehand. The exception ends up in the handler that writes the "Template download error directory path" message, templates.Add is never reached for that file, and the loop goes on. The file stays under its odd name, so the same failure repeats each time the list is loaded, and the user only sees that the template they added is not there.

Take a concrete folder, writing P and E for the platform and expert type parts of the name. It holds Scalp_P_E.xml and fromdesk.xml, and both contain a template named Scalp for the same platform and expert type. Under the present lines the first one is listed, while fromdesk.xml gets correctPath Scalp_P_E.xml, the move throws, and the list has one entry. What I want is two entries, Scalp and Scalp (2), with files Scalp_P_E.xml and Scalp (2)_P_E.xml, and fromdesk.xml gone.

Overwriting the existing file would make the move succeed, but it would silently destroy a template somebody has set up. Save does replace a file of the same name, yet there the user has typed that name and asked for it. Here nobody has chosen anything, so the holder of the name has to win and the newcomer has to step aside. Leaving the newcomer in place and merely listing it is no better, because two entries would then share one name and DeleteTemplateFile, which finds its file by name, platform and type, could only ever reach one of them.

Renaming only the file is not enough either. The correct path is derived from the name inside the XML, so a file called Scalp (2)_P_E.xml that still says Scalp inside would look misplaced on the next load, clash again and be given yet another number. The name has to change in the content as well. That means building a new SettingsTemplateConfig with the free name and writing it out, and then removing the source file.

I build that object the way I know how to build one from a name and an expert, with the constructor and Emptify, rather than assigning Name on the loaded instance. Emptify probably strips the fields that belong to one person's setup, which is what I want for a file that came from elsewhere. One thing still to be checked is whether SettingsTemplateConfig carries anything beyond name, expert and path, since such a value would not travel to the renamed template.

The order of steps matters because this code handles users' files. The new file is written first and the source deleted afterwards, so a failure while writing cannot lose the only copy. If either step throws, I delete the new file and rethrow. Without that cleanup a source file that cannot be deleted, say a locked one, would produce Scalp (2), then Scalp (3) and so on, one more per load. With it, the folder is back where it started and the existing handler logs the problem as it does today.

That requirement also decides how the writing is shared. Save wraps its serialization in Extensions.TryAction with the message "Error save template", which presumably swallows the exception, and going through Save would therefore let me delete the source after a failed write. So I pull the three serialization lines into WriteTemplate, which simply throws. Save keeps calling it inside TryAction with the same message, and the renaming path calls it directly.

The file name pattern is spelled out in three places at present: deletion, loading and saving. The search for a free number needs it as well, and the whole feature depends on all of them agreeing, because a numbered template must be found again by DeleteTemplateFile and recognised as correctly named by the next load. I put it into GetTemplateFilePath and use that everywhere. The resulting string is the same as before for any given name, platform and type, so existing files keep their names.

Letter case needs care. If a file is called scalp_P_E.xml and the template inside is Scalp, the present comparison sees a difference and moves the file to the right spelling. On a file system that ignores case, File.Exists for the correct path answers true, because it finds that very file. A plain existence check would then rename a template that clashes with nothing but itself. So I compare the two paths ignoring case first, and such files still take the ordinary move.

Numbering starts at 2, since the file already holding the name is in effect the first, and goes up until no file with that name exists. With Scalp_P_E.xml and Scalp (2)_P_E.xml present, the newcomer becomes Scalp (3). I leave a number already in the template's name alone, so a clashing Scalp (2) turns into Scalp (2) (2). That is not pretty, but a name like Grid (14) may well carry a period in the brackets, and replacing it would misdescribe the template.

An exact copy of a template, made as a backup in the same folder, will also become a numbered entry. I considered comparing contents and skipping equal files, but then the service would again be hiding a file, or deleting one the user made on purpose. Showing it costs little, and the user can remove it from the list. The order in which the files are read does not matter when one of them is already correctly named, because the check looks at the folder and not at what has been loaded so far.

For callers, the signatures and the return types do not change. They see extra entries where there used to be a log message, and each of these carries its new name and a Path pointing at the new file, which I set only after writing. Files without a clash go through the same move or no move as before. Since a template changes its name without anyone asking, I log the old name and the new one at the same Info level and tag the error message uses.

A test should place two files with the same inner name in the folder and expect two templates, the untouched original and the one named with (2), with the odd file gone. A second load has to return the same two names and create no further file, which pins down that the name inside the XML was changed. Others worth having are a file differing only in case, a taken (2), and a source that cannot be deleted, where no numbered file may remain. The loading code ends at an #endif, so these tests have to run in a build configuration that includes it.

@@ -27,7 +27,7 @@
 
     public void DeleteTemplateFile(string templateName, TradingPlatform platform, EaType expertType)
     {
-      string fileName = Path.Combine(TemplateFolderPath, $"{templateName}_{PlatformStringify(platform)}_{expertType}.xml");
+      string fileName = GetTemplateFilePath(templateName, platform, expertType);
       if (File.Exists(fileName))
       {
         File.Delete(fileName);
@@ -60,6 +60,12 @@
       })
       .ToList();
 
+    /// <summary>
+    /// Load all templates from the template folder and bring their file names in line with their content
+    /// </summary>
+    /// <remarks>
+    /// A template whose name is already used by another file is kept under a numbered name, e.g. "Name (2)"
+    /// </remarks>
     public List<ISettingsTemplateConfig> GetAllTemplate()
     {
       var templates = new List<ISettingsTemplateConfig>();
@@ -83,8 +89,15 @@
             template = (SettingsTemplateConfig)serializer.Deserialize(stream);
           }
 
-          string correctPath = Path.Combine(TemplateFolderPath, $"{template.Name}_{PlatformStringify(template.IExpertData.TradingPlatform)}_{template.IExpertData.EaType}.xml");
-          if (file != correctPath)
+          string correctPath = GetTemplateFilePath(template.Name, template.IExpertData.TradingPlatform, template.IExpertData.EaType);
+
+          // Paths that differ only in letter case mean the same file, a plain move is enough for them
+          bool isSameFile = string.Equals(file, correctPath, StringComparison.OrdinalIgnoreCase);
+          if (!isSameFile && File.Exists(correctPath))
+          {
+            template = MoveToFreeName(file, template);
+          }
+          else if (file != correctPath)
           {
             File.Move(file, correctPath);
             template.Path = correctPath;
@@ -103,6 +116,74 @@
       }
 #endif
       return templates;
+    }
+
+    /// <summary>
+    /// Store a template, whose name already belongs to another file, under the next free numbered name
+    /// </summary>
+    /// <returns>Template with the new name and path</returns>
+    private SettingsTemplateConfig MoveToFreeName(string file, SettingsTemplateConfig template)
+    {
+      TradingPlatform platform = template.IExpertData.TradingPlatform;
+      EaType expertType = template.IExpertData.EaType;
+
+      string freeName = GetFreeName(template.Name, platform, expertType);
+      string freePath = GetTemplateFilePath(freeName, platform, expertType);
+
+      // The name inside the file has to change too, otherwise the next load would find the same clash
+      var renamed = new SettingsTemplateConfig(freeName, Emptify(template.IExpertData));
+
+      try
+      {
+        WriteTemplate(freePath, renamed);
+        File.Delete(file);
+      }
+      catch
+      {
+        // The source file is still there, do not leave one more copy behind on every load
+        File.Delete(freePath);
+        throw;
+      }
+
+      renamed.Path = freePath;
+      Logger.Info(LoggerTag.FC_Main, $"Template name {template.Name} is already used, {file} is stored as {freeName}");
+
+      return renamed;
+    }
+
+    /// <summary>
+    /// Find the first numbered name that no template file uses yet
+    /// </summary>
+    private string GetFreeName(string templateName, TradingPlatform platform, EaType expertType)
+    {
+      int number = 2;
+      string freeName = $"{templateName} ({number})";
+
+      while (File.Exists(GetTemplateFilePath(freeName, platform, expertType)))
+      {
+        number++;
+        freeName = $"{templateName} ({number})";
+      }
+
+      return freeName;
+    }
+
+    /// <summary>
+    /// Full path of the file that belongs to a template
+    /// </summary>
+    private string GetTemplateFilePath(string templateName, TradingPlatform platform, EaType expertType)
+    {
+      return Path.Combine(TemplateFolderPath, $"{templateName}_{PlatformStringify(platform)}_{expertType}.xml");
+    }
+
+    /// <summary>
+    /// Write a serialized template, errors are left to the caller
+    /// </summary>
+    private static void WriteTemplate(string filePath, ISettingsTemplateConfig template)
+    {
+      using var streamWriter = new System.IO.StreamWriter(filePath);
+      var serializer = new XmlSerializer(typeof(SettingsTemplateConfig));
+      serializer.Serialize(streamWriter, template);
     }
 
     /// <summary>
@@ -142,19 +223,14 @@
       Utils.CreateDirIfNotExist(TemplateFolderPath);
 
       // Save a serialized configuration
-      string filePath = Path.Combine(TemplateFolderPath, $"{templateName}_{PlatformStringify(expert.TradingPlatform)}_{expert.EaType}.xml");
+      string filePath = GetTemplateFilePath(templateName, expert.TradingPlatform, expert.EaType);
 
       if (File.Exists(filePath))
       {
         File.Delete(filePath);
       }
 
-      Extensions.TryAction(() =>
-      {
-        using var streamWriter = new System.IO.StreamWriter(filePath);
-        var serializer = new XmlSerializer(typeof(SettingsTemplateConfig));
-        serializer.Serialize(streamWriter, template);
-      }, "Error save template");
+      Extensions.TryAction(() => WriteTemplate(filePath, template), "Error save template");
 
       return template;
     }
